The town view's arrows step through raw station entries instead of towns. When two stations serve the same town, that town appears twice in a row. A station with no linked town stops the view with an error, whether it is the first station when the view opens or a station the arrows land on. With no stations at all, pressing an arrow throws. Opening the view on a town no station links to also leaves the arrows starting from a stale position. The arrows should move from town to town, show each town once per lap, and do nothing when there is nowhere to go.

Today `ShiftTargetCity` adds `aDelta` to `SelectedCityIndex`, wraps it into the range of `StationManager.sInstance.StationList`, and takes that station's `StationRules.connectedCity.gameObject` as the new `TargetCity`. The unit of navigation is the station, but the panel presents a town: its name, population, production and business. If several stations link to one city, the arrows show that town once for each of its stations, and the only visible change is the camera moving between them.

The wrap has a hole. When `StationList.Count` is 0, stepping forward gives 0, which is not below zero. `0 >= 0` then resets it to 0, and `StationList[0]` throws. Stepping back from -1 lands on `Count - 1`, which is -1, and that throws as well. The view can be open with no stations, because `OnPreShow` explicitly allows `TargetCity` to stay null, so this is reachable by simply pressing an arrow.

`GetComponent<StationRules>().connectedCity.gameObject` is dereferenced without a check in three places. Those are the default-city path of `OnPreShow`, the search loop for a preset target, and `ShiftTargetCity`. A station whose town link is missing makes any of them that reaches it fail. The panel cannot show anything useful for such a station anyway, so it should be passed over.

The preset path has another gap, and its own comment admits it. When a caller sets `TargetCity` first, as the input manager probably does after fetching the panel through `GUIPanelManager.GetPanel("Town")`, the loop searches for the matching station. If none is found, `SelectedCityIndex` keeps whatever it held from the previous visit. The first arrow press then jumps relative to a town the player is no longer looking at.

I want one place that answers "which town does station i stand for", and it must return null for a missing `StationRules` or `connectedCity`. I also want one rule for which stations count as stops: a station is a stop only if it has a town and no earlier station in the list links to the same town. That picks a canonical station per town, the first one, so each town is reached exactly once per lap. It also keeps the documented meaning of `SelectedCityIndex` as an index into `StationList`, which matters because the field is public.

An alternative the code suggests is to keep stepping by one and skip only stations whose town equals the current `TargetCity`. With towns A, A, B that works, but with A, B, A, C it visits A twice per lap, once at index 0 and once at index 2. The "first station of its town" rule avoids that. The cost is a quadratic scan, but a station list is short and the scan runs only on a button press or a show, never per frame.

The search starts from an index, moves in a direction with wrap-around, and returns the first stop whose town differs from a given town. It tries at most `Count` positions and returns -1 if nothing qualifies. Excluding the current town, rather than the current index, keeps things correct even if the index and town ever disagree. It also makes a single-town world a no-op instead of a pointless camera reset. Starting from -1 with direction +1 reaches index 0 first, and -1 with direction -1 reaches `Count - 1` first. Those are exactly the entry points the old arithmetic produced, so arrows from an unset index still begin at the expected end.

`ShiftTargetCity` becomes a loop of `Math.Abs(aDelta)` such steps in the sign's direction. Each step is relative to the town reached by the previous one, and the loop stops early if there is no further town. If the result is the same index and town as before, the method returns without touching the camera or labels. Otherwise it sets the index and `TargetCity`, moves the camera with `unfollowObject` then `followObject` as today, and calls `Refresh`. `System` is already imported, so `Math.Abs` needs nothing new. The only callers I know of pass 1 and -1 from the two arrow buttons, and for them one step is one town.

The camera handling moves into a small focusing routine so `OnPreShow` and `ShiftTargetCity` share it. `OnPreShow` today sends only `followObject`, with no `unfollowObject` first. `ShiftTargetCity` sends both. I keep that difference with a flag rather than guessing that an extra unfollow on show is harmless. The routine does not call `Refresh`, because `OnPreShow` already refreshes at its end.

In `OnPreShow`, the default path asks for the first stop from -1. If there is one, it focuses it. If there is none, it sets `SelectedCityIndex` to -1 and leaves `TargetCity` null, which Update and Refresh already tolerate. The preset path keeps the caller's city and leaves the camera alone, as it does now. It sets `SelectedCityIndex` to the first station linked to that city, or -1 if there is none, so a stale index can no longer leak in. Because the search returns the first match, that index is always the canonical stop for the town.

The comments change with the behaviour. The file header says the arrows step through StationManager's station list, which becomes false. The doc on `SelectedCityIndex` says it stays -1 until a show finds one, which is also no longer accurate, since a show can now reset it to -1. Both get rewritten. The comment above the old wrap arithmetic goes away with the arithmetic and is replaced by one that describes stepping over towns.

Here are two examples. First, take stations linked to A, A, B, with the view open on index 0. Today, Arrow01 gives index 1 and town A again, and a second press gives index 2 and town B. With the change, the first press goes straight to index 2 and B, and the next press goes back to index 0 and A. Second, take an empty station list with `SelectedCityIndex` at -1. Today, Arrow01 computes 0, the range check keeps it at 0, and `StationList[0]` throws. With the change, the search returns -1 at once, the index and town are unchanged, and nothing happens.

A third case covers a station with no town: stations linked to null, B, with no preset. Today `OnPreShow` throws on the null link. With the change, station 0 is not a stop, so the view opens on index 1 and B, and the camera follows station 1's `SelectableObject`.

Tests should cover several cases. Shared towns should be visited once per lap in both directions. Stepping back from an unset index should land on the last stop. An empty list or a list of only townless stations should be a silent no-op for both arrows. A single town should not re-send camera messages. A preset target with no station should produce -1 and then step from the list's ends. A preset target linked by several stations should resolve to the lowest index. Nothing about Close, Escape, hiding or the label text changes.

@@ -2,9 +2,9 @@
  * Shows a town view for the city linked to a station. On show it slides the top and bottom groups
  * in, hides the game HUD, picks a target city, takes input away from the game input manager and
  * turns the map camera off. Update copies the target city's figures into labels every frame.
- * Refresh sets the town name that GetCityName builds. The arrow buttons step through
- * StationManager's station list, and Close or Escape restore the HUD and default input before
- * hiding.
+ * Refresh sets the town name that GetCityName builds. The arrow buttons step through the towns
+ * linked to StationManager's stations, visiting each town once per lap, and Close or Escape
+ * restore the HUD and default input before hiding.
  */
 using UnityEngine;
 using Constants;
@@ -23,8 +23,9 @@
 	public exSpriteFont LabelProduction;
 	public CityNameSizeSet[] cityNameSizeSetList;
 	/// <summary>
-	/// Index of TargetCity's station in StationManager.StationList. It stays -1 until a show finds
-	/// one, and ShiftTargetCity steps from it.
+	/// Index of TargetCity's station in StationManager.StationList. When several stations link to
+	/// the same town this is the first of them. It is -1 while no station links to TargetCity, and
+	/// ShiftTargetCity steps from it.
 	/// </summary>
 	public int SelectedCityIndex = -1;
 	
@@ -68,22 +69,19 @@
 		
 		// default city
 		if (TargetCity == null) {
-			// With no stations TargetCity stays null, and Update and Refresh show nothing.
-			if (StationManager.sInstance.StationList.Count > 0) {
-				TargetCity = StationManager.sInstance.StationList [0].GetComponent<StationRules> ().connectedCity.gameObject;
-				Camera.mainCamera.gameObject.SendMessage("followObject", StationManager.sInstance.StationList[0].transform.Find("SelectableObject").gameObject);
-				
-				SelectedCityIndex = 0;
+			// The first station linked to a town opens the view. With no such station TargetCity
+			// stays null, and Update and Refresh show nothing.
+			int firstIndex = FindNextCityStation (-1, 1, null);
+			if (firstIndex != -1) {
+				FocusStation (firstIndex, false);
+			} else {
+				this.SelectedCityIndex = -1;
 			}
 		} else {
-			// A preset target keeps its city, and this loop only finds its station index. If no
-			// station links to that city, SelectedCityIndex keeps its previous value.
-			for (int i = 0; i != StationManager.sInstance.StationList.Count; ++i) {
-				if (StationManager.sInstance.StationList [i].GetComponent<StationRules> ().connectedCity.gameObject == TargetCity) {
-					this.SelectedCityIndex = i;
-					break;
-				}
-			}
+			// A preset target keeps its city and the camera, and this only finds the index of the
+			// first station linked to it. If no station links to that city, SelectedCityIndex is
+			// -1, so the arrows start from either end of the list.
+			this.SelectedCityIndex = FindCityStation (TargetCity);
 		}
 		
 		// remove input since its handled here in town view
@@ -102,23 +100,101 @@
 	}
 
 	public void ShiftTargetCity(int aDelta) {
-		// get next index
-		this.SelectedCityIndex += aDelta;
-		// Wraps at both ends. With 3 stations, 2 + 1 becomes 0 and 0 - 1 becomes 2.
-		if (this.SelectedCityIndex < 0) {
-			this.SelectedCityIndex = StationManager.sInstance.StationList.Count - 1;
-		}else if (this.SelectedCityIndex >= StationManager.sInstance.StationList.Count) {
-			this.SelectedCityIndex = 0;
-		}
-		
-		// update
-		this.TargetCity = StationManager.sInstance.StationList[this.SelectedCityIndex].GetComponent<StationRules>().connectedCity.gameObject;
+		// Each unit of aDelta moves one town in its direction. Stations that share a town with an
+		// earlier station, and stations with no town, are passed over, and the list wraps at both
+		// ends. With stations linked to towns A, A, B, one step forward from the first A reaches
+		// B, and one more comes back to the first A.
+		int direction = aDelta < 0 ? -1 : 1;
+		int remaining = Math.Abs (aDelta);
+		int index = this.SelectedCityIndex;
+		GameObject city = this.TargetCity;
+
+		for (int step = 0; step != remaining; ++step) {
+			int next = FindNextCityStation (index, direction, city);
+			if (next == -1) {
+				break;
+			}
+			index = next;
+			city = GetStationCity (next);
+		}
+
+		// No other town to move to: with no stations, or a single town, the view stays as it is.
+		if (index == this.SelectedCityIndex && city == this.TargetCity) {
+			return;
+		}
+
+		FocusStation (index, true);
+
+		Refresh ();
+	}
+
+	// Makes the station at aIndex the selected one and follows it with the camera. aReleaseCamera
+	// drops the previous follow target first.
+	void FocusStation(int aIndex, bool aReleaseCamera) {
+		this.SelectedCityIndex = aIndex;
+		this.TargetCity = GetStationCity (aIndex);
 
 		// update follow camera
-		Camera.mainCamera.gameObject.SendMessage ("unfollowObject");
-		Camera.mainCamera.gameObject.SendMessage("followObject", StationManager.sInstance.StationList[this.SelectedCityIndex].transform.Find("SelectableObject").gameObject);
-
-		Refresh ();
+		if (aReleaseCamera) {
+			Camera.mainCamera.gameObject.SendMessage ("unfollowObject");
+		}
+		Camera.mainCamera.gameObject.SendMessage("followObject", StationManager.sInstance.StationList[aIndex].transform.Find("SelectableObject").gameObject);
+	}
+
+	// The town linked to the station at aIndex, or null when the station has no StationRules or
+	// no connected city.
+	GameObject GetStationCity(int aIndex) {
+		StationRules stationRules = StationManager.sInstance.StationList [aIndex].GetComponent<StationRules> ();
+		if (stationRules == null || stationRules.connectedCity == null) {
+			return null;
+		}
+		return stationRules.connectedCity.gameObject;
+	}
+
+	// True when the station at aIndex has a town and no earlier station links to the same town,
+	// so every town has exactly one such station.
+	bool IsFirstStationOfCity(int aIndex) {
+		GameObject city = GetStationCity (aIndex);
+		if (city == null) {
+			return false;
+		}
+		for (int i = 0; i != aIndex; ++i) {
+			if (GetStationCity (i) == city) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	// Index of the first station linked to aCity, or -1 when none is.
+	int FindCityStation(GameObject aCity) {
+		for (int i = 0; i != StationManager.sInstance.StationList.Count; ++i) {
+			if (GetStationCity (i) == aCity) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	// Walks from aFrom in aDirection, wrapping at both ends, and returns the first station that
+	// is the first of its town and whose town is not aCurrentCity. From -1 the walk starts at
+	// index 0 going forward and at the last index going back. Returns -1 when no station fits.
+	int FindNextCityStation(int aFrom, int aDirection, GameObject aCurrentCity) {
+		int count = StationManager.sInstance.StationList.Count;
+		int index = aFrom;
+		for (int step = 0; step != count; ++step) {
+			index += aDirection;
+			if (index < 0) {
+				index = count - 1;
+			} else if (index >= count) {
+				index = 0;
+			}
+
+			if (IsFirstStationOfCity (index) && GetStationCity (index) != aCurrentCity) {
+				return index;
+			}
+		}
+		return -1;
 	}
 	
 	public void Refresh() {
